The markup code in the member card selection dialog repeats itself. Every element spells out its own style-scope marker, and the type/number line and the balance line of a card are two near-identical blocks. A new element or card line is easily added without the marker and then silently loses its styling. Selecting and confirming also pass through small private methods that add nothing. Please state each of these things once. The dialog must look and behave as it does now: same text, same highlight, same error when nothing is selected, same order of notifying and closing.

The dialog builds its markup by hand through `RenderTreeBuilder`, so rules that a Razor template would apply automatically have to be written out. The most frequent is the style scope: each plain element needs `CssScope` as a bare attribute, or scoped rules do not match it. Today that is an `AddAttribute(n, CssScope)` call after every `OpenElement`: the three outer divs, the card div, the `p`, `label` and `span` of both card lines, and the footer. Nothing ties the two calls together. An element without the marker still compiles and renders, just unstyled, so the mistake is quiet.

The second repetition is within a card. The first line is a `p` holding a `label` with `card.CardTypeName` and a full-width colon, then a `span` with `card.CardNo`. The second is the same `p`, `label` and `span` with "余额：" and `card.TotalAmount`. Only the label and the value differ, yet the structure is written out twice, with its own run of sequence numbers each time. Showing one more field would mean copying about a dozen calls and renumbering them by hand.

The third is indirection. `Select` is declared async, assigns `selectedCard` and awaits `Task.CompletedTask`, so it is a plain assignment in async clothing. `Submit` does nothing but await `OnAccept`, which holds the real confirmation logic. A reader who wants to know what the confirm button does has to take an extra hop that tells them nothing.

For the elements I want one method that opens an element and puts the scope on it, with an optional class. `OpenScopedElement` takes the builder, a starting sequence number, the element name and the class, and uses three consecutive numbers. The outer divs already use 0 to 2, 3 to 5 and 6 to 8, and the footer 30 to 32, in the order open, class, scope. Those four therefore produce exactly the frames they produce now, with the same numbers.

The `p`, `label` and `span` elements have no class, so the method passes null for it there. For an element, the builder leaves out a string attribute whose value is null, so no empty `class` appears. I could guard the call with an if, but relying on that rule keeps the method at three statements, and its comment says what a null class means.

Sequence numbers deserve some care, because Blazor compares renders by them and expects each to belong to a fixed place in the source. A running counter would be the wrong shortcut: it shifts whenever a conditional part appears or disappears. Here each call site passes a literal, and the method only adds 1 and 2 to it, so every frame keeps a constant number. An analyzer that insists on literals in the builder calls themselves may still warn inside the method. That is a warning about style, not a fault in the output, but it is worth checking against the project's build settings.

For the card lines I prefer a method that returns a `RenderFragment`, which the loop hands to `AddContent`. The builder wraps such a fragment in its own region, so `CardRow` can number from 0 without clashing with the surrounding numbers or with the other line. The alternative is to pass a starting number here too, but a line uses eleven numbers, and every caller would have to leave the right gap. With a region, each line costs the loop a single number, 13 and 14.

I also weigh turning the whole tree into nested fragments, so that closing an element is no longer the caller's job. That would re-indent everything and hide the simple top-to-bottom order of the dialog behind lambdas. The closing calls are not what goes wrong quietly here; the missing scope is. So the outer structure keeps its explicit `CloseElement` calls.

Take a card with type name "储值卡", number "8001" and amount 120.50. At present the first label receives the text "储值卡" and then a separate markup piece "：", and its span receives "8001". Under the new code the label receives the single text "储值卡：" and the span "8001". The second line has "余额：" and 120.50 in both cases. What the user reads is identical; the only difference is that the first label holds one text node instead of two, which neither layout nor scoped styles depend on.

The odd input is a card without a type name. Today `AddContent` with null adds empty text and the colon follows, so the label shows "：". Concatenating null with "：" in C# also gives "：", so the result is the same. The value parameter is `object?` because the number and the amount are probably a string and a decimal. The builder's object overload calls `ToString` on what it gets, so formatting still follows the current culture, and a null value still renders as nothing.

On the card div, the click handler now comes after the scope attribute instead of between class and scope. Attribute order has no meaning for the element, and the handler has to be added before any child content, which it still is. The class is still built from the reference comparison with `selectedCard`, including the trailing space when a card is not selected, so the highlight rule is untouched.

The handler becomes the lambda `() => selectedCard = card`. The expression yields a card, not a task, so it can only bind to the `Action` overload of `EventCallback.Factory.Create`. The component is still the receiver, so it re-renders after the click as before. The old method completed synchronously, so no second render depended on it. The loop variable is fresh per iteration, so each div captures its own card.

With `OnAccept` folded into `Submit`, the confirmation reads in one place: the null check with its error message and early return, then the notification, then the close. `Submit` keeps its signature and stays the target of the confirm button. `SelectCardChanged` is what the search dialog supplies to learn which card was chosen, and it is still awaited before `Close`. `Member` and `SelectCardChanged` are set there by name, and neither changes.

A component test should pin down the output, because that is where a refactoring like this can slip. For a member with two cards it should check that every `div`, `p`, `label` and `span` the dialog itself writes carries the scope attribute, that no `p`, `label` or `span` has a class attribute, and that the label and value texts match the example above. It should then click the second card and expect the highlight to move, and confirm to receive that card before the dialog closes. With an empty card list, confirming should show the error and neither notify nor close.

@@ -44,56 +44,24 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "dialog-content");
-            builder.AddAttribute(2, CssScope);
-
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "dialog-main");
-            builder.AddAttribute(5, CssScope);
-
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "member-card-list");
-            builder.AddAttribute(8, CssScope);
+            OpenScopedElement(builder, 0, "div", "dialog-content");
+            OpenScopedElement(builder, 3, "div", "dialog-main");
+            OpenScopedElement(builder, 6, "div", "member-card-list");
 
             // A null CardList renders an empty list.
             if (Member.CardList != null)
             {
                 foreach (var card in Member.CardList)
                 {
-                    builder.OpenElement(9, "div");
                     // Compared by reference, so only the exact card object from CardList is
                     // highlighted.
-                    builder.AddAttribute(10, "class", "member-card-item " + (ReferenceEquals(selectedCard, card) ? "selected" : ""));
+                    OpenScopedElement(builder, 9, "div", "member-card-item " + (ReferenceEquals(selectedCard, card) ? "selected" : ""));
                     // Only updates selectedCard; the highlight changes on the re-render that
                     // follows the event.
-                    builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(card)));
-                    builder.AddAttribute(12, CssScope);
+                    builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => selectedCard = card));
 
-                    builder.OpenElement(13, "p");
-                    builder.AddAttribute(14, CssScope);
-                    builder.OpenElement(15, "label");
-                    builder.AddAttribute(16, CssScope);
-                    builder.AddContent(17, card.CardTypeName);
-                    builder.AddMarkupContent(18, "：");
-                    builder.CloseElement();
-                    builder.OpenElement(19, "span");
-                    builder.AddAttribute(20, CssScope);
-                    builder.AddContent(21, card.CardNo);
-                    builder.CloseElement();
-                    builder.CloseElement();
-
-                    builder.OpenElement(22, "p");
-                    builder.AddAttribute(23, CssScope);
-                    builder.OpenElement(24, "label");
-                    builder.AddAttribute(25, CssScope);
-                    builder.AddContent(26, "余额：");
-                    builder.CloseElement();
-                    builder.OpenElement(27, "span");
-                    builder.AddAttribute(28, CssScope);
-                    builder.AddContent(29, card.TotalAmount);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddContent(13, CardRow(card.CardTypeName + "：", card.CardNo));
+                    builder.AddContent(14, CardRow("余额：", card.TotalAmount));
 
                     builder.CloseElement();
                 }
@@ -102,9 +70,7 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "m-dialog-footer");
-            builder.AddAttribute(32, CssScope);
+            OpenScopedElement(builder, 30, "div", "m-dialog-footer");
             builder.OpenComponent<BootstrapBlazor.Components.Button>(33);
             builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
             builder.AddAttribute(35, "ChildContent", (RenderFragment)(content => content.AddContent(36, "确认(Enter)")));
@@ -113,6 +79,35 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Opens an element that carries the style scope; the caller closes it. Takes up three
+        /// sequence numbers, starting at the given one. A null class writes no class attribute.
+        /// </summary>
+        private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string? cssClass = null)
+        {
+            builder.OpenElement(sequence, elementName);
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            builder.AddAttribute(sequence + 2, CssScope);
+        }
+
+        /// <summary>
+        /// One line of a card: a label followed by its value.
+        /// </summary>
+        private static RenderFragment CardRow(string label, object? value) => row =>
+        {
+            OpenScopedElement(row, 0, "p");
+
+            OpenScopedElement(row, 3, "label");
+            row.AddContent(6, label);
+            row.CloseElement();
+
+            OpenScopedElement(row, 7, "span");
+            row.AddContent(10, value);
+            row.CloseElement();
+
+            row.CloseElement();
+        };
 
         protected override async Task OnInitializedAsync()
         {
@@ -123,20 +118,10 @@
             await base.OnInitializedAsync();
         }
 
-        private async Task Select(MemberCard card)
-        {
-            selectedCard = card;
-            await Task.CompletedTask;
-        }
         /// <summary>
         /// Offered as the dialog's submit entry point, with the same path as the confirm button.
         /// </summary>
         public override async Task Submit()
-        {
-            await OnAccept();
-        }
-
-        private async Task OnAccept()
         {
             // The dialog stays open after the error so the user can pick a card.
             if (selectedCard == null)
